Only one level scene, AmazonAttach, is checked for opening paused on its objective screen and resuming on OK. The pause panel and the game-over screen are likewise checked in one scene each. Yet the `Level` helper relies on every level opening on that screen, and the suite drives nine level scenes through it. If one scene's objective screen, pause panel or game-over screen were miswired, a later unrelated test would fail, or nothing would fail at all. These shared level behaviours should be checked in every level scene, with each failure naming the scene.

`ObjectiveScreenPausesUntilOk` is a plain fact hard-wired to `Load("AmazonAttach")`. It asserts that `Time.timeScale` is 0 after the load and 1 after `send ObjScreen Obj_OK`. The `Level` helper relies on exactly this in whatever scene it is given: it loads, then sends `Obj_OK`, and its comment says the objective screen has set timeScale to 0. Every level test starts through `Level`, so the suite assumes something about all level scenes that it only checks for one.

The pause panel and the game-over screen have the same gap. `PausePanel` exercises Escape and `Pause_OK` only in AmazonAttach, and the game-over fact only in AlpsAttach. Both screens are most likely the same setup repeated in each level. If one scene lacked the `Pause` object or had `GameOver` wired to the wrong restart, nothing would show it.

I want these three behaviours run over every level scene, with the scene as a parameter. xunit already offers this through `[Theory]`, and the file already uses Xunit, so no new import is needed. I am giving the class a public static `Levels` property of type `TheoryData<string>` listing AmazonAttach, AmazonForklift, AmazonForklift_2, AmazonCrane, AmazonLogTrailer, AlpsAttach, AlpsForklift, AlpsCrane and AlpsLogTrailer. As far as I can tell, these are the level scenes the rest of the suite drives through `Level`. One shared list beats repeating `[InlineData]` nine times on each theory: adding a scene later means touching one place, and the three theories cannot drift apart. I make it a property rather than a field because `MemberData` reads properties in every xunit 2 release. A fresh `TheoryData` on each read also harms nothing.

`ObjectiveScreenPausesUntilOk` becomes a theory over `Levels` and keeps its name, so the reference in `Level`'s comment still points at it. Its body stays the same except that it loads `scene` instead of the fixed name. It keeps every assertion it had: timeScale 0 after the load, 1 after OK, and `ObjScreen` and `OK_Button` hidden. For AmazonAttach it checks what it checks today. For AlpsCrane it now also asserts that `Load("AlpsCrane")` leaves timeScale at 0 and that `Obj_OK` brings it to 1. Until now that was only implied by the crane idle timing. I am updating `Level`'s comment to say that the pause on load holds for every level scene and that the named test covers all of them.

I am not turning `PausePanel` into a theory. It also checks the restart output and the main-menu button, and keeping it as a fact leaves its single-scene walk-through readable. Instead I am adding a theory beside it. For each scene it closes the objective screen with `Level`, presses Escape, and expects "ads: ad 3 shown" in the output, timeScale 0 and `PauseButtonUI` active. It then sends `Pause_OK` and expects timeScale 1, the panel hidden, and `Scene` still equal to the scene. That last assertion catches a resume button that wrongly reloads or leaves the level.

The game-over theory follows `GameOverPausesAndHidesTheDriveControls`. It runs `Level(scene)`, then `set GameOver active true` followed by one frame, since `GameOver` is hidden at build and its script first runs in the frame after it is shown. It asserts `GameOverObjScreen` is active, timeScale is 0, and every entry of `DriveControls` is hidden. The part the single fact cannot reach is the restart. The expected output is built as "scene: " plus the parameter, so `GO_Restart` in AlpsLogTrailer must print "scene: AlpsLogTrailer". The scene must then match, and timeScale must be back at 1. A restart button that always reloads AlpsAttach passes the AlpsAttach fact but fails here in every other scene.

Static state matters because the engine, `Time` and `PlayerPrefs` carry over between tests and theory rows run one after another. Each row starts with `Level`, which goes through `Load`, and `Load` resets timeScale to 1 before its frame, so a row that ends paused does not hold up the next. The pause row ends resumed and the game-over row ends restarted at timeScale 1. Neither reads or writes saved keys, so `PlayerPrefs.DeleteAll` is not needed. Parallelism is already off for the assembly, so the rows cannot interleave.

The edge cases are the forklift and crane scenes, whose layouts differ most. AmazonForklift_2 turns forklift mode on when the log area is entered, but that needs an `enter`, which none of these theories sends, so its drive controls should be as they are at the start. The crane scenes add their own controls, but the drive controls still exist in AmazonCrane because the crane-pick test checks them. If a row fails because an object is missing, `Obj` throws from `First`, and the theory row named after the scene fails. That is the signal I want.

Each scene now costs three loads in these checks, and most rows run only a few frames. That is a small price for covering every scene. The single-scene facts stay in place, so no existing check is dropped or loosened.

@@ -48,8 +48,9 @@
     static void Level(string scene)
     {
         Load(scene);
-        // After Load the objective screen has set timeScale to 0 (see
-        // ObjectiveScreenPausesUntilOk). Obj_OK resumes time, and its send adds one frame.
+        // After Load the objective screen of every level scene has set timeScale to 0 (see
+        // ObjectiveScreenPausesUntilOk, which runs over Levels). Obj_OK resumes time, and its send
+        // adds one frame.
         Run("send ObjScreen Obj_OK");
     }
 
@@ -63,6 +64,16 @@
     static Vector3 Angles(string name) => Obj(name).transform.localEulerAngles;
     static bool Kinematic(string name) => Obj(name).rigidbody.isKinematic;
     static string[] DriveControls = { "Race", "Brake", "Left", "Right", "HB" };
+
+    /// <summary>
+    /// Every level scene the tests drive through Level. Each opens on the objective screen, so the
+    /// checks that hold for any level run over all of them.
+    /// </summary>
+    public static TheoryData<string> Levels => new TheoryData<string>
+    {
+        "AmazonAttach", "AmazonForklift", "AmazonForklift_2", "AmazonCrane", "AmazonLogTrailer",
+        "AlpsAttach", "AlpsForklift", "AlpsCrane", "AlpsLogTrailer",
+    };
 
     [Fact]
     public void SplashLoadsTheMainMenu()
@@ -186,10 +197,12 @@
         Assert.Equal("MainMenuScene", Scene);
     }
 
-    [Fact]
-    public void ObjectiveScreenPausesUntilOk()
-    {
-        Load("AmazonAttach");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void ObjectiveScreenPausesUntilOk(string scene)
+    {
+        // Level relies on this in every scene it is given, so every level scene is checked.
+        Load(scene);
         Assert.Equal(0, Time.timeScale);
         Run("send ObjScreen Obj_OK");
         Assert.Equal(1, Time.timeScale);
@@ -216,6 +229,22 @@
         Run("send Pause PauseButtonClick", "send Pause Pause_MainMenu");
         Assert.Equal("MainMenuScene", Scene);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelPausesOnEscapeAndResumesOnOk(string scene)
+    {
+        Level(scene);
+        // The pause panel is the same in each level: Escape stops time and shows it, and Pause_OK
+        // hides it and lets time run again without leaving the scene.
+        Assert.Contains("ads: ad 3 shown", Run("key Escape"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Active("PauseButtonUI"));
+        Run("send Pause Pause_OK");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("PauseButtonUI"));
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -233,6 +262,21 @@
         Level("AlpsAttach");
         Run("set GameOver active true", "frames 1", "send GameOver GO_MainMenu");
         Assert.Equal("MainMenuScene", Scene);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelEndsOnGameOverAndRestartsItself(string scene)
+    {
+        Level(scene);
+        Run("set GameOver active true", "frames 1");
+        Assert.True(Active("GameOverObjScreen"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.All(DriveControls, c => Assert.False(Active(c)));
+        // GO_Restart rebuilds the scene it was pressed in, not a fixed one.
+        Assert.Contains("scene: " + scene, Run("send GameOver GO_Restart"));
+        Assert.Equal(scene, Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
